The replay manager can only answer yes or no: an item, a note set or a friendly NPC is either blocked for the current ending count or it is not. Nothing can tell a player how many endings a locked piece of content still needs, so any hint like "reach 2 endings to find this" has to repeat the replay-set rules in another class. We want the manager to report, for each kind of blockable content, how many endings are required before it appears, with 0 meaning it is never held back. The answer must agree with the existing blocked checks.

Today the manager turns an ending count into three block lists. SetEndingsAchievedCount walks every replay set from the count upwards and copies its inventory objects, note sets and friendly NPC into m_blockedItems, m_blockedInventoryObjectSets and m_blockedFriendlyNPCs. ObjectBlocked, ObjectSetBlocked and FriendlyNPCBlocked then just ask whether the lists contain the thing. That works for gating spawns, which is how the trunk search, the findable object code and the level spawner use it, but it throws away the one fact a hint screen would want: which set holds the content back.

The rule behind the lists can be turned around without needing any count. Content is blocked when some set at an index at or beyond the count adds it. So if the highest index of a set that adds it is k, it stays blocked while the count is k or less and is free once the count reaches k + 1. That k + 1 is the number I want to report, and content no set adds reports 0, which is never greater than any count, so it is never blocked.

Using the highest index rather than the first one matters. Say three sets and an item listed in both set 0 and set 2. With a count of 1 the loop in SetEndingsAchievedCount still visits set 2, adds the item, and ObjectBlocked returns true. Taking the first match would report 1 and claim the item is already available, which contradicts the existing check. Walking every set and letting later matches overwrite the result, in the same spirit as the alarm enemy loop, gives 3, and 1 is less than 3, so the answers agree. For a plain item only in set 1 the new method gives 2: blocked with a count of 0 or 1, free from 2, exactly what the lists say.

I also keep the same equality as the lists. List.Contains uses the default equality comparer, and System.Array.IndexOf on the set's arrays uses that same comparer, so an object the lists consider equal is found here too. For NPCs the enum is compared directly, and the default NPCName is answered with 0 before any search, because SetEndingsAchievedCount never adds the default value to the block list; without that guard, every set that leaves its friendly NPC at the default would match and report a nonsense requirement.

ObjectBlocked checks the secondary object instead of the object itself when SecondaryObject returns one. The new item query has to do the same, or a costume whose secondary is locked would report 0 while ObjectBlocked says it is blocked. I considered pulling that swap into a shared private helper and rewriting ObjectBlocked around it, but that reshapes a working method for five lines of reuse; repeating the small swap in the new method keeps ObjectBlocked exactly as it is.

The new numbers deliberately ignore the debug unlock level. They describe the structure of m_replaySets, not the current state, so they do not depend on Start having run or on SetEndingsAchievedCount having been called; they only need m_replaySets, which is assigned before play. A caller that wants "endings still to go" subtracts its own count. Nothing existing changes: the block lists, the alarm enemy choice and GetNextReplayInfo stay as they are, and the three new public methods sit after the existing ones. The header comment gains a sentence naming them so it stays an accurate summary of the class.

A null object passed to the item query throws from SecondaryObject, as ObjectBlocked already does; I keep that rather than inventing a different rule.

A test should pin the invariant rather than single values: for every item, note set and NPC in the replay sets, and for counts from 0 to one past the number of sets, the blocked check after SetEndingsAchievedCount equals whether the count is less than the reported requirement. Specific cases worth naming are content in two sets, an object with a secondary object, the default NPC, and content in no set at all reporting 0. With the story setup where Billie is in set 0, the NPC query should give 1 for Billie.

@@ -3,7 +3,8 @@
  * ReplaySet at an index at or beyond that count has its items, note sets and friendly NPC blocked.
  * The alarm enemy comes from the last unlocked set that defines one. Start looks up the
  * GameController and CentralSystems components and applies the saved count unless loading from a
- * save. GetNextReplayInfo builds the UI rows for the newest unlocked set.
+ * save. GetNextReplayInfo builds the UI rows for the newest unlocked set. The EndingsRequired
+ * methods report how many endings a given item, note set or friendly NPC needs before it appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,4 +238,62 @@
         }
     }
 
+    /// <summary>
+    /// How many endings must be reached before the object can appear, or 0 if no replay set adds
+    /// it. Uses the same secondary object rule as ObjectBlocked. If several sets add the object,
+    /// the latest one decides, because any set at or beyond the count blocks it.
+    /// </summary>
+    public int EndingsRequiredForObject(InventoryObject objectToCheck)
+    {
+        InventoryObject checkObject = objectToCheck;
+        InventoryObject secondary = objectToCheck.SecondaryObject();
+        if(secondary != null)
+        {
+            checkObject = secondary;
+        }
+
+        int endingsRequired = 0;
+        for (int i = 0; i < m_replaySets.Length; i++)
+        {
+            if (System.Array.IndexOf(m_replaySets[i].m_inventoryObjectsAdded, checkObject) >= 0)
+            {
+                endingsRequired = i + 1;
+            }
+        }
+        return endingsRequired;
+    }
+
+    public int EndingsRequiredForObjectSet(InventoryObjectSet objectSetToCheck)
+    {
+        int endingsRequired = 0;
+        for (int i = 0; i < m_replaySets.Length; i++)
+        {
+            if (System.Array.IndexOf(m_replaySets[i].m_inventoryObjectSetsAdded, objectSetToCheck) >= 0)
+            {
+                endingsRequired = i + 1;
+            }
+        }
+        return endingsRequired;
+    }
+
+    public int EndingsRequiredForFriendlyNPC(NPCName npcNameToCheck)
+    {
+        int endingsRequired = 0;
+
+        // The enum's default value means no NPC, so it is never tied to a replay set.
+        if (npcNameToCheck == default(NPCName))
+        {
+            return endingsRequired;
+        }
+
+        for (int i = 0; i < m_replaySets.Length; i++)
+        {
+            if (m_replaySets[i].m_friendlyCharacterAdded == npcNameToCheck)
+            {
+                endingsRequired = i + 1;
+            }
+        }
+        return endingsRequired;
+    }
+
 }
